The position tools panel assumes that its layout always contains all four icons: edit, double, reverse and close. When a layout lacks one of them, the lookup returns null and that null is handed to both the click and the tint binding as their target. One absent icon can then upset the setup of the whole panel. A layout should be free to leave out any of the icons. Those that are present must keep their command and tint exactly as today, and an absent one should simply get no bindings. The comments should state this.

CreateBindings runs four statements after the base call, one per icon. Each passes the icon property to BindClickButIgnoreQuickClick with a command, then passes the same property to BindImageTintFromColor with ToolsPanelTint. Nothing checks whether the icon exists. The comment on EditPositionImageView admits the consequence: FindViewById returns null when the layout lacks the id, and the bindings get a null target.

This can happen without any compile error. Resource.Id.EditPositionImageView is a constant generated from all the resources of the app, so it exists as long as any layout declares the id. If a variant of ChartPositionToolsPanelView for another orientation or screen size omits an icon, the code still builds and the gap only appears when that variant is inflated. The rest of the program already allows for missing pieces at a higher level: the extension code for the surrounding panel compares ChartPositionToolsPanelView itself with null before going on. Within this panel the same tolerance is missing.

What the two binding helpers do with a null target still has to be checked. They may throw, or they may register a binding that never works and probably only leaves a warning. I don't want the panel to depend on either. If the click helper throws, every statement after it is lost too, so a missing edit icon would cost the user the double, reverse and close actions as well.

Take a layout that has the edit, double and close icons but not the reverse one. Under the present lines the third statement calls BindClickButIgnoreQuickClick with null and ReverseCommand, and if that returns, BindImageTintFromColor with null as well. Under the new lines reverseIcon is null, its block is skipped, and the panel ends up with three click bindings and three tint bindings, all on real views. With a complete layout both versions make four click and four tint calls, in the order edit, double, reverse, close, with the same commands and the same converter.

I read each property once into a local, test the local and use it for both calls. Testing the property and then using it again would work, but the lookup runs on every read, so that would mean three searches per icon where there are two today. With the local there is one, and the view that was tested is certainly the view that is bound. The icon properties stay as they are, since a null result is a truthful answer to whether the layout has the icon.

A shared private helper taking an icon and a command expression looks tempting, because the four blocks are alike. It would have to spell out the parameter type that BindClickButIgnoreQuickClick expects for its lambda, which these lines leave to inference. Writing the lambdas in place keeps the overload resolution exactly as it is now, and the repetition matches the style the method already has. I also considered throwing a clear exception for a missing icon. That would turn an optional button into a crash of the full-screen chart, which is worse for someone managing an open position than a panel with one button fewer.

The cost is that a mistyped id in a layout now results in an icon that does nothing and has no tint, with no complaint from this method. I accept that, but the contract should be written down where a layout author would look, so LayoutId gets a summary saying that icons are optional and tied to their ids. The file header, the comment above the bindings and the one on EditPositionImageView all need to change too, since they speak of every icon, of all four icons, or of a null target.

A test should inflate the panel with the complete layout and confirm that each icon runs its own command and follows a change of ToolsPanelTint. It should then use a layout without the reverse icon, confirm that creating the bindings does not fail, and check that the close icon, which is bound after it, still runs CloseCommand and is tinted. A layout with none of the icons is worth one case as well: only the base bindings should remain.

@@ -1,9 +1,9 @@
 /*
  * Builds the position tools panel of the full-screen chart. It has four icons, and each one runs
  * one command of IChartPositionToolsPanelViewModel when tapped: edit, double, reverse or close.
- * CreateBindings chains a click binding and a ToolsPanelTint colour binding for every icon. The
- * icons are found by resource id in the ChartPositionToolsPanelView layout each time they are
- * read.
+ * CreateBindings chains a click binding and a ToolsPanelTint colour binding for every icon that
+ * the layout contains, and leaves out any icon that it lacks. The icons are found by resource id
+ * in the ChartPositionToolsPanelView layout each time they are read.
  */
 using Android.Content;
 using Android.Runtime;
@@ -38,25 +38,49 @@
 
         public override InflatePriority InflatePriority => InflatePriority.High;
 
+        /// <summary>
+        /// A variant of this layout may omit any of the four icons. An icon is recognised by its
+        /// id alone, so one with a different id stays without command and tint.
+        /// </summary>
         protected override int LayoutId => Resource.Layout.ChartPositionToolsPanelView;
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<ChartPositionToolsPanelView, IChartPositionToolsPanelViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
-            // Each line pairs one icon with its command through BindClickButIgnoreQuickClick and
+            // Each block pairs one icon with its command through BindClickButIgnoreQuickClick and
             // tints it with the shared ToolsPanelTint, converted by
             // PclColorToAndroidColorConverter.Instance. Changing that one configuration value
-            // recolours all four icons.
-            bindingSet.BindClickButIgnoreQuickClick(EditPositionImageView, vm => vm.EditCommand).BindImageTintFromColor(EditPositionImageView, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
-            bindingSet.BindClickButIgnoreQuickClick(DoublePositionImageView, vm => vm.DoubleCommand).BindImageTintFromColor(DoublePositionImageView, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
-            bindingSet.BindClickButIgnoreQuickClick(ReversePositionImageView, vm => vm.ReverseCommand).BindImageTintFromColor(ReversePositionImageView, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
-            bindingSet.BindClickButIgnoreQuickClick(ClosePositionImageView, vm => vm.CloseCommand).BindImageTintFromColor(ClosePositionImageView, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
+            // recolours every bound icon. An icon that the layout lacks is skipped, so the others
+            // still get their bindings.
+            var editIcon = EditPositionImageView;
+            if (editIcon != null)
+            {
+                bindingSet.BindClickButIgnoreQuickClick(editIcon, vm => vm.EditCommand).BindImageTintFromColor(editIcon, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
+            }
+
+            var doubleIcon = DoublePositionImageView;
+            if (doubleIcon != null)
+            {
+                bindingSet.BindClickButIgnoreQuickClick(doubleIcon, vm => vm.DoubleCommand).BindImageTintFromColor(doubleIcon, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
+            }
+
+            var reverseIcon = ReversePositionImageView;
+            if (reverseIcon != null)
+            {
+                bindingSet.BindClickButIgnoreQuickClick(reverseIcon, vm => vm.ReverseCommand).BindImageTintFromColor(reverseIcon, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
+            }
+
+            var closeIcon = ClosePositionImageView;
+            if (closeIcon != null)
+            {
+                bindingSet.BindClickButIgnoreQuickClick(closeIcon, vm => vm.CloseCommand).BindImageTintFromColor(closeIcon, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
+            }
         }
 
         /// <summary>
         /// Searched again on every read. If the layout lacks the id, FindViewById returns null and
-        /// the bindings above get a null target.
+        /// CreateBindings leaves that icon without bindings.
         /// </summary>
         private ImageView EditPositionImageView => FindViewById<ImageView>(Resource.Id.EditPositionImageView);
 
